The worm mission only works for levels whose Berry_Worm list uses berry IDs 2, 5 and 6 in that order. Any other ID is planted with a worm but never counted, so the level cannot be won. Listing 5 or 6 on a board with fewer slots, or listing IDs in another order, fails when the board text is updated. The list is also matched as raw text, so a level listing 12 also counts ID 2 berries.

Level designers should be able to list any one to three berry IDs in any order. Each entry should fill the board slot at its position, and only whole IDs should match.

Today the list of worm berries does two separate jobs, and the two disagree. Add_Berry_Worm and InitBoard_Mission treat Berry_Worm as a general list. They split it on commas, plant a worm for every entry whatever its ID, and pick the board prefab by how many entries there are. Counting a removed berry goes through a different route. Action_Begin_Remove_Berry first asks whether the raw Berry_Worm string contains the berry's ID as a substring. Check_Worm then switches on the literal IDs "2", "5" and "6". Each of those IDs is tied to a fixed counter and a fixed board text: 2 to Worm_1 and txtCondition_1, 5 to Worm_2 and txtCondition_2, 6 to Worm_3 and txtCondition_3.

Several concrete failures follow, and the code makes them plain. Take a level that lists "3". A worm is planted on an ID 3 berry and the one-slot board appears. When an ID 3 berry is removed, Contains is true, but Check_Worm hits the default case and returns false, so the method returns true and the berry is removed normally. Worm_1 stays 0, and Check_Finish_Level requires Worm_1 != 0, so the level never finishes.

Now take "6,2" with a Condition_Win of "5". Board_2Wrom is instantiated and only Condition_1 and Condition_2 are found, so txtCondition_3 stays null. Removing an ID 6 berry reaches the "6" case, increments Worm_3 and then calls int.Parse on txtCondition_3.text, which throws a NullReferenceException. A single-entry list "5" fails the same way on txtCondition_2.

The substring test causes a quieter problem. With "12,3", removing an ID 2 berry passes Contains("2") and Check_Worm("2") increments Worm_1. The berry flies to the board and the first counter drops, even though 2 is not in the list at all.

The board prefabs and Check_Finish_Level already think in positions, not IDs. Condition_1 is the first slot, Worm_1 is the first counter, and Check_Finish_Level checks Worm_1 for a one-entry list, Worm_1 and Worm_2 for two, and all three for three. The natural fix is to make counting positional as well. The entry at index 0 of Berry_Worm drives Worm_1 and txtCondition_1, index 1 drives Worm_2 and txtCondition_2, and index 2 drives Worm_3 and txtCondition_3. For the existing "2", "2,5" and "2,5,6" levels this gives exactly the mapping the hard-coded switch gives now, so those levels behave the same. Every other list starts working.

I will add one small lookup, Find_Worm_Slot. It splits Berry_Worm on commas just as the other methods do, trims each entry, and compares it to the berry's ID text for equality. It returns the index of the first match, or -1. Comparing strings rather than calling int.Parse keeps the lookup from throwing on a blank or malformed entry during a removal. Add_Berry_Worm already parses every entry when the level starts, so a bad list still fails in the same place it does today. The lookup takes the ID as a string because the existing code only ever uses Berry_Script.ID through ToString(), and I do not want to depend on its exact type.

The lookup also returns -1 when the list has more than three entries. InitBoard_Mission instantiates no board in that case and every condition text stays null. Today such a level throws as soon as a listed berry is counted. With the lookup refusing those lists, listed berries are removed like ordinary ones. Check_Finish_Level already returns false for lengths above three, so that part does not change.

Check_Worm changes to take the slot index. Case 0 raises Worm_1, case 1 raises Worm_2, case 2 raises Worm_3, and any other value returns false. The three copies of the parse, subtract and clamp logic move into one helper that lowers a given Text. The clamp is unchanged: "3" becomes "2" and "0" stays "0". I considered keeping the string switch and building a dictionary from ID to slot at InitBoard_Mission time. That would add state which must stay in sync with the level, while the list is tiny and the split is cheap. Reading Berry_Worm on each removal matches how every other method here already works.

Because Check_Worm now returns true for every valid slot, Action_Begin_Remove_Berry can fold its two ifs into one condition: the slot is at least 0 and Check_Worm succeeds. When that fails, the method falls through to the final block. That block only destroys myWorm if it is non-null, and the outer test already required it to be null, so the method returns true exactly as the old inner return true did. The iTween flight, the IsEmpty flag, the reparenting to Board_Condition and the false return stay as they are.

Let me check the examples against the new lines. For "6,2" with Condition_Win "5", removing an ID 6 berry gives slot 0. Worm_1 becomes 1 and Condition_1 shows "4". Removing an ID 2 berry gives slot 1, so Worm_2 becomes 1 and Condition_2 shows "4". Once both counters reach 5, Check_Finish_Level's two-entry branch returns true. For "12,3", an ID 2 berry gives -1 and is removed normally, while an ID 12 berry gives slot 0. For "3" alone, an ID 3 berry gives slot 0, so Worm_1 rises and the level can finish.

Duplicate entries such as "2,2" still map every ID 2 berry to the first slot, so the second counter never moves. That is also what happens today, since "2" always goes to Worm_1. It is a level-data mistake rather than something this change should redefine. Empty entries such as a trailing comma are also left alone, because Add_Berry_Worm's int.Parse already rejects them at level start.

Remove_Berry_Worm, Add_Berry_Worm and OnComplete need no code change. The worm planting and slot locking already handle arbitrary IDs. Several comments do need fixing: the file header, the doc on the Worm_1 to Worm_3 counters and the doc on Check_Worm all describe the fixed 2, 5 and 6 mapping or ID-keyed counters. The comment inside Action_Begin_Remove_Berry about the raw-text test becomes false and gets replaced. No public name changes, and Board_1Worm, Board_2Wrom and Board_3Worm stay as they are, because the host wiring assigns them by those names.

A test should pin down several cases. Lists "2", "2,5" and "2,5,6" must give the same counters and texts as before. Lists like "6,2" and "5" must count into slots 0 and 1 without touching a null text. A list containing "12" must not count ID 2 berries. A list with four entries must remove listed berries normally and never report the level finished.

@@ -1,8 +1,9 @@
 /*
  * Runs the worm mission on top of Control_Matrix_Script. The level's Berry_Worm list names one to
  * three berry IDs, and for each one a random berry of that ID gets a worm and its slot is locked.
- * When a removed berry matches a listed ID, Check_Worm raises that ID's counter and lowers its
- * on-screen target, and the berry flies to the condition board. After each check pass,
+ * When a removed berry's ID equals a listed entry, Check_Worm raises the counter at that entry's
+ * position in the list and lowers the matching on-screen target, and the berry flies to the
+ * condition board. Any berry IDs may be listed, in any order. After each check pass,
  * Remove_Berry_Worm clears the locked slots; once none remain, it plants fresh worms and hands
  * back to the base class. Check_Finish_Level compares the counters with Condition_Win.
  */
@@ -15,8 +16,8 @@
 public class Chap_2 : Control_Matrix_Script
 {
 	/// <summary>
-	/// Count how many berries of ID 2, 5 and 6 have been collected. Check_Worm raises them and
-	/// Check_Finish_Level reads them.
+	/// Count how many berries of the first, second and third ID in Berry_Worm have been collected,
+	/// whatever those IDs are. Check_Worm raises them and Check_Finish_Level reads them.
 	/// </summary>
 	private int Worm_1;
 
@@ -49,8 +50,9 @@
 
 	/// <summary>
 	/// Picks the board prefab by how many IDs Berry_Worm lists, so "2,5" gives Board_2Wrom, and
-	/// starts every counter text at Condition_Win. A list of four or more IDs instantiates no
-	/// board.
+	/// starts every counter text at Condition_Win. Condition_1 belongs to the first listed ID,
+	/// Condition_2 to the second and Condition_3 to the third. A list of four or more IDs
+	/// instantiates no board.
 	/// </summary>
 	protected override void InitBoard_Mission()
 	{
@@ -98,20 +100,17 @@
 	{
 		if (MySetting.CURRENT_LEVEL.Chapter_of_Level.Chapter_Mission.ToUpper() == "WORM" && berryRemove.GetComponent<Berry_Script>().myWorm == null)
 		{
-			// This test reads the raw list text. Check_Worm then matches the trimmed ID exactly
-			// and returns false for any ID other than 2, 5 or 6, which leads to the true return
-			// below.
-			if (MySetting.CURRENT_LEVEL.Berry_Worm.Contains(berryRemove.GetComponent<Berry_Script>().ID.ToString()))
-			{
-				if (Check_Worm(berryRemove.GetComponent<Berry_Script>().ID.ToString()))
-				{
-					Slot_Script component = berryRemove.transform.parent.GetComponent<Slot_Script>();
-					iTween.MoveTo(berryRemove, iTween.Hash("position", Board_Condition.position, "time", 0.4f, "oncomplete", "OnComplete", "oncompletetarget", base.gameObject, "oncompleteparams", berryRemove));
-					component.IsEmpty = true;
-					berryRemove.transform.SetParent(Board_Condition);
-					return false;
-				}
-				return true;
+			// The berry counts only when its ID equals a whole entry of the list. The entry's
+			// position picks the counter and board text. Unlisted IDs fall through to the true
+			// return below.
+			int slot = Find_Worm_Slot(berryRemove.GetComponent<Berry_Script>().ID.ToString());
+			if (slot >= 0 && Check_Worm(slot))
+			{
+				Slot_Script component = berryRemove.transform.parent.GetComponent<Slot_Script>();
+				iTween.MoveTo(berryRemove, iTween.Hash("position", Board_Condition.position, "time", 0.4f, "oncomplete", "OnComplete", "oncompletetarget", base.gameObject, "oncompleteparams", berryRemove));
+				component.IsEmpty = true;
+				berryRemove.transform.SetParent(Board_Condition);
+				return false;
 			}
 		}
 		// A berry that still carries its worm only loses the worm object here, then is reported as
@@ -159,32 +158,59 @@
 	}
 
 	/// <summary>
-	/// Each case adds one to its counter and lowers the displayed target, clamped at zero: text "3"
-	/// becomes "2", and "0" stays "0".
-	/// </summary>
-	private bool Check_Worm(string _id)
-	{
-		int count = 0;
-		switch (_id.Trim())
-		{
-		case "2":
+	/// Takes the slot Find_Worm_Slot gave: 0 is the first listed ID, 1 the second and 2 the
+	/// third. Each case adds one to its counter and lowers the displayed target, clamped at zero:
+	/// text "3" becomes "2", and "0" stays "0".
+	/// </summary>
+	private bool Check_Worm(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
 			Worm_1++;
-			count = int.Parse(txtCondition_1.text);
-			txtCondition_1.text = ((count - 1 > 0) ? (count - 1).ToString() : "0");
-			return true;
-		case "5":
+			Lower_Condition(txtCondition_1);
+			return true;
+		case 1:
 			Worm_2++;
-			count = int.Parse(txtCondition_2.text);
-			txtCondition_2.text = ((count - 1 > 0) ? (count - 1).ToString() : "0");
-			return true;
-		case "6":
+			Lower_Condition(txtCondition_2);
+			return true;
+		case 2:
 			Worm_3++;
-			count = int.Parse(txtCondition_3.text);
-			txtCondition_3.text = ((count - 1 > 0) ? (count - 1).ToString() : "0");
+			Lower_Condition(txtCondition_3);
 			return true;
 		default:
 			return false;
 		}
+	}
+
+	private void Lower_Condition(Text txtCondition)
+	{
+		int count = int.Parse(txtCondition.text);
+		txtCondition.text = ((count - 1 > 0) ? (count - 1).ToString() : "0");
+	}
+
+	/// <summary>
+	/// Returns the position of the berry ID in the Berry_Worm list, which is also the board slot
+	/// its counter and text use. In "6,2", ID 6 gives 0 and ID 2 gives 1. Entries are matched whole
+	/// after trimming, so ID 2 does not match "12". Returns -1 when the ID is not listed or the
+	/// list is longer than the three slots a board has.
+	/// </summary>
+	private static int Find_Worm_Slot(string _id)
+	{
+		string[] worms = MySetting.CURRENT_LEVEL.Berry_Worm.Split(',');
+		if (worms.Length > 3)
+		{
+			return -1;
+		}
+		string key = _id.Trim();
+		for (int i = 0; i < worms.Length; i++)
+		{
+			if (worms[i].Trim() == key)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
